Repositioning a timeline block through UpdateStartFinish passes through a state that never existed. The new start is applied while the old finish is still in place, so the display text is built from a wrong, sometimes negative, duration. IntervalChanged is also raised for that half-moved block, and then again for the finished one.

A move should be seen as one step: both ends in place, text rebuilt once, one IntervalChanged. Listeners will therefore get one notification where they get two today. Setting Start or Finish alone, setting an unchanged value, and duration changes from the playing entity must behave as now.

The two ends of a block live in separate fields, _start and _finish, and each property setter is a complete update of its own. It compares the incoming value with its field, stores it, calls UpdateDisplayString and then calls OnIntervalChanged. That is right when only one end moves. It goes wrong when one operation moves both, because the first setter finishes all its work, notification included, before the second has started.

UpdateStartFinish is that operation. It assigns Start and then assigns Finish as totalTicks + start. Its own summary admits that a single call can raise IntervalChanged twice. The doubled event is the smaller half of the problem. The larger half is what the item looks like during the first one: Start is new, Finish is old, and the pair describes a block nobody asked for.

Take a block at 0 to 1500 that is moved with start 2000 and 1500 ticks. Under the present lines Start becomes 2000 while Finish is still 1500. GetDuration computes 1500 - 2000, which is -500, and returns -0.5. Any display text that includes the duration is built with that figure, and the first IntervalChanged goes out with the block ending before it begins. Only then does Finish become 3500, the duration 1.5, and the second event follow.

Moving left is less dramatic but still false. A block at 2000 to 3500 moved to 500 with the same 1500 ticks stands briefly at 500 to 3500, with a duration of 3 seconds, before it settles at 500 to 2000. A fresh item is affected too, since both fields start at 0: placing it at 2000 with 1500 ticks builds a text from -2 first. I know that TaskLine calls UpdateStartFinish on a new item with a start and the value's TotalTicks, so this is an ordinary path and not a corner case.

The cheapest repair would be to swap the order of the two assignments, Finish first. That only moves the fault around. Going right would then show a block that is too long, going left could show a negative one, and the event would still be raised twice. Choosing the order by direction would avoid negative lengths but would keep both the wrong interim length and the second event.

Another option is a flag that silences the setters while UpdateStartFinish runs and raises once at the end. It would work, but it adds a mode that each setter has to respect, plus the duty to reset it. I prefer to remove the cause. The two numbers are one value, so I store them as one: a small private record struct called Interval with Start and Finish. Value equality comes with it, which is exactly the comparison needed to decide whether anything changed.

All writes then go through a single method, ApplyInterval. It returns at once if the new interval equals the current one, otherwise it stores the interval, calls UpdateDisplayString and raises IntervalChanged. The order of text first and event second is the one the setters use now, so a listener that reads Name in its handler still finds the fresh text. Since nothing else needs OnIntervalChanged after this, its single line moves into ApplyInterval.

The Start setter applies the current interval with only Start replaced, and the Finish setter does the same for its own end. Setting Start to 2500 on a 2000 to 3500 block gives 2500 to 3500, one text rebuild and one event, both before and after. Setting Start to 2000 again gives an equal interval and nothing happens, which matches the present inequality check. The signatures of both properties and of UpdateStartFinish stay as they are, so existing callers still compile.

For UpdateStartFinish the first example now goes straight from 0 to 1500 to 2000 to 3500. UpdateDisplayString runs once, GetDuration returns 1.5, and listeners hear about it once. If only the length differs, say 2000 with 1800 ticks on a 2000 to 3500 block, there is one event with Finish at 3800, as there is today. If start and length both match what is there, there is no event, again as today.

OnDurationChanged sets Finish to Start plus the entity's TotalTicks. That is the same calculation as UpdateStartFinish with an unchanged start, so I let it call that method and keep the sum in one place. The block still grows or shrinks from its right edge, and the comment above the line remains true. GetDuration reads the length from the interval, but the division by 1000f and the rounding to _digitsCount digits are untouched, so 1500 is still 1.5.

There are two things I deliberately leave alone. Code that moves a block by setting Start and then Finish itself still makes two changes and gets two events, because the item cannot know that a second assignment is coming; such code should use UpdateStartFinish. Nor does the interval refuse a Finish that lies before Start. The setters accept that now, and rejecting or clamping it would change results for callers. A listener that counts events or relies on the interim one would notice the difference. That seems unlikely, but the subscribers to IntervalChanged still have to be checked.

The comments need to follow: the header describes Start and Finish as separate reactions, and the summary on UpdateStartFinish documents the double event. Tests should use a small derived item that records GetDuration on each UpdateDisplayString call. They should pin that a move from 0 to 1500 to 2000 to 3500 records 1.5 alone and raises one event, with both ends already new inside the handler. Beside that, they should cover a repeated identical call raising nothing, each setter raising once, and a TotalTicksChanged that moves Finish and leaves Start.

@@ -2,8 +2,10 @@
  * Base for a block on the scenario timeline that wraps an LCObject and the IPlayingEntity that
  * plays it. The constructor subscribes to four events on them and Dispose removes the same four,
  * so Dispose must run before an item is discarded or the model keeps it referenced. Start and
- * Finish react only to a new value: they rebuild the display text, then raise IntervalChanged. A
- * duration change on the playing entity moves Finish and leaves Start where it is.
+ * Finish are the two ends of one interval, and a change to either or both is applied as a whole:
+ * the interval is stored, the display text is rebuilt once, then IntervalChanged is raised once.
+ * An interval equal to the current one is ignored. A duration change on the playing entity moves
+ * Finish and leaves Start where it is.
  */
 using AlbeDor.Model.Interfaces;
 using AlbeDor.Model.Services.CommandBuilder;
@@ -18,8 +20,7 @@
     public event EventHandler FadeTimeChanged;
     
     private readonly IPlayingEntity _playItem;
-    private long _start;
-    private long _finish;
+    private Interval _interval;
     protected string _name;
     private int _digitsCount = 1;
 
@@ -44,32 +45,23 @@
     public int Id => Model.Id;
     public int ParentId => Model.ParentId;
 
+    /// <summary>
+    /// Left edge of the block. Setting it leaves Finish in place, so the length changes; use
+    /// UpdateStartFinish to move both edges in one step.
+    /// </summary>
     public long Start
     {
-        get => _start;
-        set
-        {
-            if (_start != value)
-            {
-                _start = value;
-                UpdateDisplayString();
-                OnIntervalChanged();
-            }
-        }
+        get => _interval.Start;
+        set => ApplyInterval(_interval with { Start = value });
     }
 
+    /// <summary>
+    /// Right edge of the block. Setting it leaves Start in place.
+    /// </summary>
     public long Finish
     {
-        get => _finish;
-        set
-        {
-            if (_finish != value)
-            {
-                _finish = value;
-                UpdateDisplayString();
-                OnIntervalChanged();
-            }
-        }
+        get => _interval.Finish;
+        set => ApplyInterval(_interval with { Finish = value });
     }
 
     public bool IsSelected { get; protected set; }
@@ -88,20 +80,20 @@
     }
 
     /// <summary>
-    /// Start is set first, so one call can raise IntervalChanged twice; start 2000 with 1500 ticks
-    /// gives Finish 3500.
+    /// Moves both ends in one step, so one call raises IntervalChanged at most once and neither the
+    /// display text nor a listener meets the new Start with the old Finish; start 2000 with 1500
+    /// ticks gives Finish 3500.
     /// </summary>
     public void UpdateStartFinish(long start, long totalTicks)
     {
-        Start = start;
-        Finish = totalTicks + start;
+        ApplyInterval(Interval.FromLength(start, totalTicks));
     }
 
     protected double GetDuration()
     {
         // Divides by 1000 to get seconds and rounds to one digit: 3500 - 2000 = 1500 gives 1.5,
         // and 1234 gives 1.2.
-        var seconds = (Finish - Start) / 1000f;
+        var seconds = _interval.Length / 1000f;
         return Math.Round(seconds, _digitsCount);
     }
 
@@ -110,7 +102,7 @@
     private void OnDurationChanged(object sender, EventArgs e)
     {
         // Start stays put, so the block grows or shrinks from its right edge.
-        Finish = Start + _playItem.TotalTicks;
+        UpdateStartFinish(Start, _playItem.TotalTicks);
     }
 
     private void OnNameChanged(object sender, EventArgs e)
@@ -118,8 +110,28 @@
         UpdateDisplayString();
     }
 
-    private void OnIntervalChanged()
+    /// <summary>
+    /// The only place that writes the interval. The text is rebuilt before the event, so a listener
+    /// reads a Name that matches the new ends.
+    /// </summary>
+    private void ApplyInterval(Interval interval)
     {
-        IntervalChanged?.Invoke(this, EventArgs.Empty);
+        if (_interval != interval)
+        {
+            _interval = interval;
+            UpdateDisplayString();
+            IntervalChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Both ends of the block, kept as one value so that they can only be replaced together. Finish
+    /// may lie before Start; Length is negative then.
+    /// </summary>
+    private readonly record struct Interval(long Start, long Finish)
+    {
+        public long Length => Finish - Start;
+
+        public static Interval FromLength(long start, long length) => new(start, start + length);
     }
 }
